When the movie decoder check fails, the launcher gives almost no clue why. A missing FFmpeg, a check that hangs and is stopped, a machine with no hardware video driver, and a driver that simply lacks MPEG-2 support produce only two messages: "Movie decoder check failed" and "No hardware MPEG-2 decoder found". The result type is meant to carry the reason movies stay on the processor. We want these cases reported separately, so that a user reading the Graphics page knows whether to install FFmpeg, install a video driver, or accept that the card cannot decode MPEG-2. Gpu and the card name must stay as they are today.

Today `Choose` runs FFmpeg twice. First it encodes a short MPEG-2 clip. Then it decodes the clip with `-hwaccel` and `-hwaccel_output_format` set to the platform API. The exit code of the second run decides `Gpu`. A regex pulls the card name out of the verbose log. Every failure ends in one of two texts. Any non-zero decode exit becomes "No hardware MPEG-2 decoder found". Every `IOException` or `Win32Exception` becomes "Movie decoder check failed". That second group includes `Run`'s own timeout, because `Run` turns a deadline cancellation into an `IOException`. The log is already in hand at the point where the reason is chosen, but it is only used for the card name.

FFmpeg's log usually says which stage failed. When the hardware device cannot be opened, it reports something like "Device creation failed" or, for VA-API, "Failed to initialise VAAPI connection". When a device opens but has no decoder for the stream, it says "No support for codec …" (VA-API) or "No decoder device for codec found" (D3D11VA). It then usually adds "Failed setup for format …: hwaccel initialisation returned error." These phrasings come from FFmpeg, not from the launcher, so I match them loosely and case-insensitively, accepting both the s and z spellings of initialise. Any log that matches neither pattern keeps today's text. The driver check runs before the profile check, because a device failure can probably be followed by more generic setup errors, and the earlier cause is the useful one. I keep both patterns as static readonly `Regex` fields next to a small `Explain` helper. The `Choose` method stays readable that way, and `Explain` reads the log only in the failure branch.

For the exceptions, I split the single `when` filter into separate catch clauses. A `Win32Exception` from `Process.Start` means the executable could not be launched, so it becomes "FFmpeg could not be started". For the timeout, I make `Run` throw `TimeoutException` instead of `IOException`, so `Choose` can catch it and report "Movie decoder check timed out". `Run` is private, so no one else depends on the exception type. Its comment says "A timeout becomes an IOException, which Choose turns into a failed check", so I update that comment to match. A remaining `IOException`, such as the "Could not start FFmpeg." case when `Process.Start` returns null, still gives "Movie decoder check failed". A caller's cancellation is untouched. `cancel.ThrowIfCancellationRequested()` still runs first, and `OperationCanceledException` is still not caught in `Choose`.

I considered carrying the raw last log line as the reason. Those lines are long, depend on the locale and driver, and would not suit a settings page, so a fixed set of plain sentences is better. I also considered a separate field on `MovieDecoderChoice` for the failure kind. But the record is built positionally in several places, and the desktop window and tests construct it with three arguments. Changing only the `Reason` text keeps every constructor call and `UseGpu` working as they are.

Caching is unchanged. Only a check that ran to the end is stored in `known`, and that still includes a non-zero decode exit with its new, more specific reason. The exception paths still return without caching, so a later call retries after the user installs FFmpeg or a driver. The encode-failure branch keeps "Movie decoder check failed", because that run never touches the graphics card.

Here is one example. Take a Linux machine without a VA-API driver, whose decode log contains "Failed to initialise VAAPI connection: -1 (unknown libva error)." and exits non-zero. Today the result is `(false, "", "No hardware MPEG-2 decoder found")`. Afterwards it is `(false, "", "No driver for hardware video decoding")`. Here is a second. Take a Windows card that opens D3D11VA but logs "No decoder device for codec found". It used to get the generic text and now gets "Graphics card cannot decode MPEG-2", with the card name from "Using device …" still filled in. A decode that runs past the 20-second deadline used to give "Movie decoder check failed" and now gives "Movie decoder check timed out".

The desktop window probably shows `Reason` directly, so users will see the new texts. Anything that compares against the old failure string for a decode exit would need checking, though the existing tests only build choices with literal reasons.

For tests, `Explain` is the part worth pinning. Each pattern should map a sample log line to its sentence. A log with both a device failure and a setup failure should yield the driver message. An unrelated log should still yield "No hardware MPEG-2 decoder found".

@@ -38,11 +38,27 @@
             // even when decoding failed.
             var card = Regex.Match(log, @"Using device [0-9a-fA-F]{4}:[0-9a-fA-F]{4} \((.+?)\)\.?\r?$|VAAPI driver: (.+?)\.?\r?$", RegexOptions.Multiline);
             var name = card.Success ? (card.Groups[1].Success ? card.Groups[1].Value : card.Groups[2].Value) : "";
-            return known = code == 0 ? new(true, name, "Hardware MPEG-2 decoder available") : new(false, name, "No hardware MPEG-2 decoder found");
+            return known = code == 0 ? new(true, name, "Hardware MPEG-2 decoder available") : new(false, name, Explain(log));
         }
-        catch (Exception error) when (error is IOException or Win32Exception) { return new(false, "", "Movie decoder check failed"); }
+        // A program that cannot be launched, a check that runs out of time and any other I/O
+        // failure are told apart, so the user knows what to fix.
+        catch (Win32Exception) { return new(false, "", "FFmpeg could not be started"); }
+        catch (TimeoutException) { return new(false, "", "Movie decoder check timed out"); }
+        catch (IOException) { return new(false, "", "Movie decoder check failed"); }
         finally { File.Delete(clip); }
     }
+
+    // FFmpeg names the stage that failed. A missing or broken driver stops it before any decoding;
+    // a working driver without an MPEG-2 profile refuses the codec itself.
+    static readonly Regex noDriver = new(@"Device creation failed|Failed to initiali[sz]e VAAPI connection|Failed to create .*device", RegexOptions.IgnoreCase);
+    static readonly Regex noProfile = new(@"No support for codec|No decoder device for codec|hwaccel initiali[sz]ation returned error|Failed setup for format", RegexOptions.IgnoreCase);
+
+    // The driver is checked first: when the device cannot be opened, later setup errors only
+    // follow from that.
+    static string Explain(string log) =>
+        noDriver.IsMatch(log) ? "No driver for hardware video decoding"
+        : noProfile.IsMatch(log) ? "Graphics card cannot decode MPEG-2"
+        : "No hardware MPEG-2 decoder found";
 
     static async Task<(int Code, string Log)> Run(string ffmpeg, CancellationToken cancel, params string[] arguments)
     {
@@ -65,9 +81,9 @@
         {
             process.Kill(true);
             // A cancel from the caller surfaces as OperationCanceledException. A timeout becomes
-            // an IOException, which Choose turns into a failed check.
+            // a TimeoutException, which Choose reports as a check that timed out.
             cancel.ThrowIfCancellationRequested();
-            throw new IOException("FFmpeg did not finish the movie decoder check.");
+            throw new TimeoutException("FFmpeg did not finish the movie decoder check.");
         }
     }
 }
